The native social library can tell the game when to block the screen and when to release it, but SocialManager never passes this on. Game code only hears about connection checks, avatar downloads and finished logins, so a screen cannot hold back input while a social network's own interface is in front. Let game code subscribe on the social manager to both moments, blocked and unblocked, in the same way it subscribes to a finished login. This should work from construction without extra setup, and managers with no subscribers must keep working. Existing events stay as they are.

Init builds the native object by handing ConstructNative three handlers: ConnectionCheckedCallback, FacebookAvatarDownloaded and LoginFinished. Then it records the manager as Instance and stops. Those three are the only native events that get a C# counterpart, which matches the header comment and the handler fields. The native side also has a notion of blocking and unblocking the screen, with its own callback type, GLSocialLib_ScreenCallback, and a registration wrapper, SetScreenCallbacks_private. Init never uses either, so whatever the library has to say about the screen goes nowhere.

That matters most around a login. The finished-login event says when it is over, but nothing says when the library wants the game to stop reacting to input, or when it is safe to react again. Guessing from the start of a login is a poor substitute, because an achievement or leaderboard overlay probably needs the same treatment and has no finished event at all.

I follow the pattern the class already has: a private handler field that starts as an empty delegate, a public event over it, and a static callback that finds the manager through GetInstance and invokes the field. The two new events are OnScreenBlocked and OnScreenUnblocked. I considered a single event with a bool, but the native side has two separate callbacks, and a pair keeps each one mapped to one event. Both are plain Action, since GLSocialLib_ScreenCallback takes no arguments; there is no SNSType to pass on, and inventing one would mislead subscribers.

An alternative is to leave registration to whoever wants the events, by making the registration call public. That would put callback attributes in the hands of game code, and a second caller would probably displace the first. Registering once in Init and letting C# events do the fan-out avoids that. The handlers also need MonoPInvokeCallbackAttribute with the right delegate type, as LoginFinished has, so they belong beside it.

Order matters in Init. The static handlers dereference whatever GetInstance returns, so I register them after Instance is assigned. If the native side were to call the block handler immediately during registration, the manager would already be reachable. Registering before the assignment would risk a null reference for the first manager, or delivery to an older one when a second is constructed. The native handle is also needed by then, and ConstructNative has already run at that point.

Take one native block request followed by one unblock, with a single subscriber on each event. Under the present lines neither reaches managed code, so both subscribers' counts would be zero, if there were anything to subscribe to. Under the new lines screenBlockedHandler runs once and then screenUnblockedHandler runs once, so the counts are one and one. With no subscribers the same sequence invokes two empty delegates and returns. A finished login for SNSType.Google still goes through loginFinishedHandler with that same value, before and after.

There are limits I accept. A subscriber that arrives after the screen is already blocked does not get a replay; the other events don't replay either, and tracking state would raise questions about nested blocks that the callback signature can't answer. If the native side calls back when there is no Instance, the new handlers fail just as LoginFinished does. I keep that consistent instead of giving two of the five a different rule. Which thread the library calls from, and whether a native reset drops the registration, still has to be checked against the library.

Existing callers should notice nothing: SNSType keeps its members, and code that asks whether Google is logged in doesn't touch these events. The header comment lists the routed events, so it has to mention screen blocks too. A test with a stub native library should pin down that construction registers both callbacks, that each raises only its own event, that unsubscribing stops delivery, that raising either with no subscribers is harmless, and that a callback fired during registration reaches the new manager.

@@ -2,8 +2,8 @@
  * Wraps a native social-network library reached through "__Internal" P/Invoke entry points, and
  * most public calls forward the native handle held in self, plus an SNSType, to the matching
  * native function. The constructor builds the native object with three static callbacks and
- * records the new manager as Instance. Native events for connection checks, avatar downloads and
- * finished logins are routed back through Instance into the matching C# events. As an engine
+ * records the new manager as Instance. Native events for connection checks, avatar downloads,
+ * finished logins and screen blocks go back through Instance into the matching C# events. As an engine
  * system it pushes the text of Config/snsconfig.json to the native side on create, pumps the
  * native side on every update and disposes itself on destroy. Disposal is locked on the object;
  * while the engine is playing, it only queues the manager on EngineLib's deletion list.
@@ -62,6 +62,8 @@
 		private System.Action<Ixtarex.CaptainPlanet.SocialManager.SNSType> connectionCheckedHandler = delegate{};
 		private System.Action<Ixtarex.CaptainPlanet.SocialManager.SNSType> facebookAvatarDownloadedHandler = delegate{};
 		private System.Action<Ixtarex.CaptainPlanet.SocialManager.SNSType> loginFinishedHandler = delegate{};
+		private Action screenBlockedHandler = delegate{};
+		private Action screenUnblockedHandler = delegate{};
 		private Action disposingHandler = delegate{};
 		/// <summary>
 		/// Decides whether CloseHandle may call SocialManager_Destruct; only InitSelf sets it.
@@ -527,6 +529,38 @@
 		}
 
 		/// <summary>
+		/// Raised when the native side asks the game to block its screen; OnScreenUnblocked is
+		/// raised when it releases the screen. Neither says which network is involved.
+		/// </summary>
+		public event Action OnScreenBlocked
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			add
+			{
+				this.screenBlockedHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			remove
+			{
+				this.screenBlockedHandler -= value;
+			}
+		}
+
+		public event Action OnScreenUnblocked
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			add
+			{
+				this.screenUnblockedHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			remove
+			{
+				this.screenUnblockedHandler -= value;
+			}
+		}
+
+		/// <summary>
 		/// Each construction creates a new native object and replaces Instance, so the most
 		/// recently constructed manager receives all native callbacks.
 		/// </summary>
@@ -556,6 +590,9 @@
 			this.ConstructNative(ConnectionCheckedCallback, FacebookAvatarDownloaded, LoginFinished);
 			// Instance is assigned only after SocialManager_Construct returns.
 			Instance = this;
+			// The screen callbacks are registered last, so they find this manager even if the
+			// native side raises one during the call.
+			this.SetScreenCallbacks_private(ScreenBlocked, ScreenUnblocked);
 		}
 
 		/// <summary>
@@ -650,5 +687,21 @@
 			Ixtarex.CaptainPlanet.SocialManager instance = Ixtarex.CaptainPlanet.SocialManager.GetInstance();
 			instance.loginFinishedHandler(type);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Manhattan.MonoPInvokeCallbackAttribute(typeof(Ixtarex.CaptainPlanet.SocialManager.GLSocialLib_ScreenCallback))]
+		private static void ScreenBlocked()
+		{
+			Ixtarex.CaptainPlanet.SocialManager instance = Ixtarex.CaptainPlanet.SocialManager.GetInstance();
+			instance.screenBlockedHandler();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Manhattan.MonoPInvokeCallbackAttribute(typeof(Ixtarex.CaptainPlanet.SocialManager.GLSocialLib_ScreenCallback))]
+		private static void ScreenUnblocked()
+		{
+			Ixtarex.CaptainPlanet.SocialManager instance = Ixtarex.CaptainPlanet.SocialManager.GetInstance();
+			instance.screenUnblockedHandler();
+		}
 	}
 }
